ImageControl repeats the same serialize-and-send statement in its initialization and again in a separate private method for each property it tracks. Ten tiny methods differ only in the field they set, so following one property means jumping around the class, and a new property can easily be stored without ever being sent. Please restructure the property handling so that storing a changed value and sending the payload are each easy to find, with the send written once. Script content must keep receiving the same payloads, with the same keys, at the same moments, and unrelated properties must still send nothing.

The control keeps its state in Data and sends all of it as JSON every time something changes. That rule is simple, but the present code spells it out eleven times: once at the end of initialization and once in each of ten private updaters. Every copy is the same call to FireApScriptContentUpdated with Data.ID, the serialized Data and Data.ParentID.

OnPropertyChanged is a chain of ten branches, and each does nothing but cast the property and hand its value to one updater. The updater assigns one field and sends. To learn which field ApRect.PropertyZIndex drives, I have to read the branch, find UpdatedZIndex further down, and read past the send again. The indirection buys nothing, because apart from the media one the updaters are each called from a single branch.

The real risk is in the next property somebody adds. They need a branch, a method and another copy of the send. If the send is forgotten, Data holds the new value but script content does not hear of it until some other property happens to change. If an argument is mistyped, one property is keyed differently from the rest. Neither mistake fails to compile, and neither is obvious when reading one updater alone.

So I want two things to exist once each: the mapping from property to field, and the send. The mapping already has a natural home in the branch chain, so each branch can assign its field directly. After the chain, a single call to a private SendCurrentData does the serialization and the push. Initialization and Rebuilt call the same method.

The part that needs care is the property that matches no branch. Today it falls off the end of the chain and nothing is sent. If I simply put a send after the chain, every unrelated property change would start producing a payload. A final else that returns keeps the present behaviour and makes the rule explicit: no field of Data follows this property, so there is nothing to send.

Take a z-index change from 0 to 5 on a control whose Data.ID is "img1" and Data.ParentID is "page1". Today the branch calls UpdatedZIndex(5), which sets Data.ZIndex to 5 and sends with "img1" and "page1" as keys. With the new code the branch sets Data.ZIndex to 5 itself, the chain ends, and SendCurrentData sends with the same two keys and the same serialized object. It is one payload either way.

The identifier branch is the case where order matters. If the ID goes from "img1" to "img2", the present updater assigns Data.ID first and then sends, so the payload is keyed by "img2". The new shape has to assign before sending as well, and it does, because the send comes after the whole chain. The same holds for the parent ID. Whether script content ought to be told about the old key is a separate question about the protocol, and I leave it alone.

The media field is the one place where I keep a helper. Both Rebuilt and the path branch need to wrap the library item in a new ApMedia, and the rule that Data.Media is replaced rather than edited in place deserves one home. The method no longer sends, so keeping the name UpdatedMediaProperty would mislead next to the old pattern. I call it ReplaceMedia and say in its summary that sending is left to the caller.

That makes Rebuilt two statements: replace the media from the current path property, then send. It must go on sending unconditionally, even when the path has not changed. For that reason I do not add a check that skips the send when a value is equal to the one already stored. It would look like a tidy saving, but it would alter when payloads go out, and that is not what this work is for.

I considered a dictionary from property descriptor to an action that writes the field. It would shorten the chain, but the properties have different value types, so each entry would still need its cast inside a lambda, and the first-match order of the chain would become a matter of key equality instead of the comparison used now. I also considered a generic helper taking a setter delegate and then sending. That removes the duplicate send but keeps the jump, and it wraps a plain assignment in a closure. Direct assignments are the easiest to read here.

Failure behaviour stays where it is. The casts remain in the same branches with the same types, so a property whose value type does not match still throws at the cast, before any field is written and before anything is sent. If building the ApMedia throws, Data.Media is left as it was and the send is not reached, which is also what happens in the present media updater.

Initialization keeps its own way of filling Data, including Data.SetImage for the picture. I do not fold that into ReplaceMedia, because I would first have to check that SetImage and a fresh ApMedia give the same result. Only the final send there changes, to the shared method, and it still runs once after the fields are set. Some comments have to follow: the file header speaks of private updaters, the note beside Data.Tag names UpdatedTag, and the note beside SetImage names UpdatedMediaProperty.

Nothing changes for users of the class. The workflow block for images calls UpdatedImageSource and UpdatedVisible, and both keep their signatures and still only set runtime properties. A caller that sets the image and then the visibility still causes a separate send for each property change that reaches OnPropertyChanged. Merging those into one payload would be a new behaviour with its own questions about when to flush, so it does not belong here, although a single send method would make it easier to try later.

A test should pin the number and content of sends. For each of the ten tracked properties, one change gives exactly one payload carrying the new value, keyed by the ID and parent ID after the change. A change to ApBasic.PropertyLastUpdated, which matches no branch, gives none from this method; that case guards the else. Rebuilt with an unchanged path still gives one payload with a new ApMedia instance in Data, and initialization still gives exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a picture control's state in a serializable Data object and pushes the whole object as
  * JSON to script content after initialization, after each runtime property change and on Rebuilt.
- * OnInitializing sends the first complete payload. OnPropertyChanged routes each later change to a
- * private updater that sets one field and sends again. UpdatedImageSource and UpdatedVisible set
+ * OnInitializing sends the first complete payload. OnPropertyChanged writes each later change into
+ * its field of Data and then sends once. Every send goes through SendCurrentData.
+ * UpdatedImageSource and UpdatedVisible set
  * runtime properties, and Data follows only through the matching OnPropertyChanged branch. The
  * image is held as an ApMedia built from a media library item.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         public override void Rebuilt()
         {
-            UpdatedMediaProperty(GetPropertyValue(ApImage.PropertyPath));
+            ReplaceMedia(GetPropertyValue(ApImage.PropertyPath));
+            SendCurrentData();
         }
 
         /// <summary>
@@ -57,18 +59,18 @@
             Data.LeftTopPosition = specification.GetPropertyValue(ApRect.PropertyPosition);
             Data.WidthHeightSize = specification.GetPropertyValue(ApRect.PropertySize);
             // Tag starts as the specification's type identifier, not its tag property; a later tag
-            // property change overwrites it through UpdatedTag.
+            // property change overwrites it in OnPropertyChanged.
             Data.Tag = specification.Type.Identifier;
             Data.ZIndex = specification.GetPropertyValue(ApRect.PropertyZIndex);
             // Initialization goes through Data.SetImage, while Rebuilt and later path changes
-            // assign a new ApMedia in UpdatedMediaProperty.
+            // assign a new ApMedia in ReplaceMedia.
             Data.SetImage(specification.GetPropertyValue(ApImage.PropertyPath));
             Data.IsVisible = specification.GetPropertyValue(ApRect.PropertyVisible);
             // Joins the image class display name, ID and the last-updated identifier with
             // underscores; for parts "A", "7" and "B" the result is "A_7_B".
             Data.SettingsRequest = ApImage.Type.ContentClass.DisplayName + "_" + ID + "_" + ApBasic.PropertyLastUpdated.Identifier;
             // Sent once, after every field is set, so the first payload is complete.
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            SendCurrentData();
         }
 
         /// <summary>
@@ -81,119 +83,70 @@
             base.OnPropertyChanged(property);
             if (property.Description == ApBasic.PropertyId)
             {
-                UpdatedId(((RuntimeProperty<string>)property).Value);
+                Data.ID = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApBasic.PropertyTag)
             {
-                UpdatedTag(((RuntimeProperty<string>)property).Value);
+                Data.Tag = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApBasic.PropertyParentId)
             {
-                UpdatedParentID(((RuntimeProperty<string>)property).Value);
+                Data.ParentID = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == BaseContentClass.PropertyIdentifier)
             {
                 // ActionPadID and ActionPadDisplayName are set only by these two branches and
                 // never in OnInitializing.
-                UpdatedActionPadId(((RuntimeProperty<string>)property).Value);
+                Data.ActionPadID = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == BaseContentClass.PropertyDisplayName)
             {
-                UpdatedActionPadDisplayName(((RuntimeProperty<string>)property).Value);
+                Data.ActionPadDisplayName = ((RuntimeProperty<string>)property).Value;
             }
             else if (property.Description == ApRect.PropertyZIndex)
             {
-                UpdatedZIndex(((RuntimeProperty<int>)property).Value);
+                Data.ZIndex = ((RuntimeProperty<int>)property).Value;
             }
             else if (property.Description == ApRect.PropertyPosition)
             {
-                UpdatedPositionProperty(((RuntimeProperty<Size2D>)property).Value);
+                Data.LeftTopPosition = ((RuntimeProperty<Size2D>)property).Value;
             }
             else if (property.Description == ApRect.PropertySize)
             {
-                UpdatedSizeProperty(((RuntimeProperty<Size2D>)property).Value);
+                Data.WidthHeightSize = ((RuntimeProperty<Size2D>)property).Value;
             }
             else if (property.Description == ApImage.PropertyPath)
             {
-                UpdatedMediaProperty(((RuntimeProperty<Torverex.Contracts.Internal.Content.IMediaLibraryImageItemInternal>)property).Value);
+                ReplaceMedia(((RuntimeProperty<Torverex.Contracts.Internal.Content.IMediaLibraryImageItemInternal>)property).Value);
             }
             else if (property.Description == ApRect.PropertyVisible)
             {
-                UpdatedVisibleProperty(((RuntimeProperty<bool>)property).Value);
+                Data.IsVisible = ((RuntimeProperty<bool>)property).Value;
             }
-        }
+            else
+            {
+                // No field of Data follows this property, so there is nothing to send.
+                return;
+            }
 
-        /// <summary>
-        /// Each updater sets one field, then sends the whole re-serialized Data, keyed by the ID
-        /// and parent ID current after the change.
-        /// </summary>
-        private void UpdatedId(string id)
-        {
-            Data.ID = id;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-
-        private void UpdatedTag(string tag)
-        {
-            Data.Tag = tag;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-
-        private void UpdatedParentID(string parentId)
-        {
-            Data.ParentID = parentId;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedZIndex(int zIndex)
-        {
-            Data.ZIndex = zIndex;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedVisibleProperty(bool isVisible)
-        {
-            Data.IsVisible = isVisible;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedActionPadId(string actionPadId)
-        {
-            Data.ActionPadID = actionPadId;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-        private void UpdatedActionPadDisplayName(string actionPadDisplayName)
-        {
-            Data.ActionPadDisplayName = actionPadDisplayName;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-
-        private void UpdatedPositionProperty(Size2D position)
-        {
-            Data.LeftTopPosition = position;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
-        }
-
-        private void UpdatedSizeProperty(Size2D size)
-        {
-            Data.WidthHeightSize = size;
-
-            FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
+            SendCurrentData();
         }
 
         /// <summary>
         /// Wraps the item in a new ApMedia on every call, so Data.Media is replaced rather than
-        /// edited in place.
+        /// edited in place. Sending is left to the caller.
         /// </summary>
-        private void UpdatedMediaProperty(Torverex.Contracts.Internal.Content.IMediaLibraryImageItemInternal src)
+        private void ReplaceMedia(Torverex.Contracts.Internal.Content.IMediaLibraryImageItemInternal src)
         {
             Data.Media = new ApMedia(src);
+        }
 
+        /// <summary>
+        /// Sends the whole re-serialized Data, keyed by the ID and parent ID it holds at the time
+        /// of the call, so a changed field has to be set first.
+        /// </summary>
+        private void SendCurrentData()
+        {
             FireApScriptContentUpdated(Data.ID, JsonHelper.Serialize(Data), Data.ParentID);
         }
     }
